The compact orifice calculation corrects the element for temperature but always uses the cold table beta ratio, which only holds when pipe and element expand alike. A stainless element in a carbon steel line gets a slightly wrong value away from reference conditions. Let callers optionally supply the pipe's own expansion data and have the beta ratio reflect it. Results without that data must stay exactly as they are.

Calculate scales g by the element's expansion factor, temp, and squares it for the numerator. The divisor is then built from the plain ratio g / v, with no temperature in it at all. That is consistent if the pipe and the element expand by the same factor, because the factor cancels out of the ratio. When the materials differ it does not cancel, and the class has no way to be told so: its constructor takes only the fluid and primary element parameters, and the fields hold nothing about the pipe's expansion.

I want the pipe data to be optional, and I want the existing results to stay identical to the last bit. Always using g * temp over an uncorrected v would be simpler, but it would move every current result away from the element's reference temperature and would be wrong for matched materials, since it lets the bore grow while the pipe stays cold. So the existing constructor keeps its signature, and a second one takes the pipe's alpha coefficients and reference temperature and chains to the first. Without coefficients the ratio is computed as g / v, the same expression as today. With them, g is multiplied by the element factor and v by the pipe factor. I reuse CalcAlpha for the pipe because it already accepts a temperature and a coefficient array; the pipe coefficients therefore have to be in the same form as the element's, and the reference temperature in Fahrenheit, because it is subtracted from tF.

Take g / v = 0.65, with a temperature at which the element factor is 1.01 and the pipe factor would be 1.006. At present the fourth power is about 0.17851 and the divisor about 0.90636, whatever the pipe is made of. With pipe data the ratio becomes 0.65 × 1.01 / 1.006, the divisor drops to about 0.90479, and the result rises by roughly 0.17 percent. For g = 0.249 and v = 0.622 and the same factors, the rise is only about 0.02 percent, so the correction matters mostly at larger beta ratios.

Two edge cases follow from the formula. If the pipe has the same coefficients and reference temperature as the element, the two factors cancel and the result matches the uncorrected one apart from rounding. If tF equals both reference temperatures, both factors are 1 and the correction vanishes. Passing null coefficients through the new constructor simply means no pipe correction. The comments that describe the divisor as always using g / v also need adjusting, since that becomes only the default.

A test should pin exact equality between the existing constructor and the new one given null coefficients, near equality when pipe and element data match, and a higher result when the pipe expands less than the element above the reference temperature. Whatever builds this object probably has to be extended before the pipe data reaches it; that still has to be checked, and until then nothing changes for existing callers.

@@ -3,7 +3,8 @@
  * row by line size and nominal beta size. The only entry point that takes input is
  * Calculate(temperature). It converts a Rankine temperature to Fahrenheit by subtracting 459.67
  * and then runs the parameterless Calculate. The result is g squared after thermal scaling,
- * divided by √(1 − (g/v)^4), times a fixed constant.
+ * divided by √(1 − (g/v)^4), times a fixed constant. When pipe expansion data is supplied, g and v
+ * in that ratio are each scaled by their own thermal-expansion factor first.
  */
 namespace Velledex.Common.ReferenceEquations
 {
@@ -54,6 +55,23 @@
         private int orificeLineSize;
         private double[] peAlpha;
         private int nominalBetaSize;
+        private double[] pipeAlpha;
+        private double pipeTRef;
+
+        /// <summary>
+        /// Creates the equation for a pipe whose material expands differently from the element.
+        /// </summary>
+        /// <param name="fluid">Fluid parameters.</param>
+        /// <param name="pe">Primary element parameters.</param>
+        /// <param name="pipeAlpha">Pipe expansion coefficients, in the same form as the element's;
+        /// null leaves the beta ratio uncorrected.</param>
+        /// <param name="pipeTRef">Pipe reference temperature in Fahrenheit.</param>
+        public CompactOrifice405PEdSq5(FluidParams fluid, PrimaryElementParams pe, double[] pipeAlpha, double pipeTRef)
+            : this(fluid, pe)
+        {
+            this.pipeAlpha = pipeAlpha;
+            this.pipeTRef = pipeTRef;
+        }
 
         public CompactOrifice405PEdSq5(FluidParams fluid, PrimaryElementParams pe)
             : base(fluid, pe)
@@ -85,9 +103,18 @@
             temp = 1.0 + CalcAlpha(tF, peAlpha) * (tF - peTRef);
             numerator = Math.Pow(g * temp, 2.0);
 
-            // For the first row, g/v = 0.249/0.622 ≈ 0.4, so this is 1 − 0.0256, and its square
-            // root is about 0.987.
-            result = 1.0 - Math.Pow(g / v, 4.0);
+            // The ratio keeps its table value while pipe and element expand alike. With separate
+            // pipe coefficients, g and v each take their own expansion factor.
+            double beta = g / v;
+            if (pipeAlpha != null)
+            {
+                double pipeTemp = 1.0 + CalcAlpha(tF, pipeAlpha) * (tF - pipeTRef);
+                beta = (g * temp) / (v * pipeTemp);
+            }
+
+            // For the first row without pipe data, beta = 0.249/0.622 ≈ 0.4, so this is
+            // 1 − 0.0256, and its square root is about 0.987.
+            result = 1.0 - Math.Pow(beta, 4.0);
             result = Math.Pow(result, 0.5);
 
             result = numerator / result;
